The floating-text helpers repeat themselves. The plain text path and the hero text path each run the same steps: instantiate a prefab, parent it, start the tween, convert the world position to screen space, and set the text. Only the prefab and the final colour differ between them. Inside the tween selection, each of the three effects also schedules the same 0.8-second destroy on its own.

A fix to the shared flow or a change to the lifetime currently has to be made in several places that can drift apart. I want each shared step written once. Every caller must see exactly the same text, placement, colour, tween and lifetime as today. A type that matches no effect must still get no tween and no destroy.

Today `DrawText` and the colour-taking `DrawTextForHero` are the same seven steps with two differences. `DrawText` loads its prefab through `ba.aK()`, and the hero version loads through `ba.aL()` and then assigns `_color` at the end. Both parent the instance under `GameObject.Find(ba.ak())`, call `ToTween`, convert `pos` through `Camera.main.WorldToScreenPoint`, assign `str`, and set the rect position. Only the first copy carries the warning that `Camera.main` must exist, although the hero copy depends on it just as much. That shows how these copies are already drifting.

I will pull the shared steps into one private helper. It takes the already-loaded prefab, the string, the position and the tween type, and it returns the spawned `Text`. `DrawText` then becomes a single call. The colour overload calls the helper with the `ba.aL()` prefab and sets the colour on the returned text. The red-defaulting overload keeps delegating to the colour overload unchanged.

Passing the loaded prefab keeps the evaluation order intact. `Resources.Load` runs as an argument before the helper body looks up the parent, just as it runs before `GameObject.Find` today. The colour is still assigned last, after the position.

I considered passing a flag or a prefab path string instead. A flag would make the helper know about heroes, and neither option gains anything over handing it the prefab. The public signatures stay exactly as they are, so every existing call compiles unchanged. That includes the one with `Color.green`, the one relying on the red default, and the test calls.

The second duplication is in `ToTween`. Cases `A`, `a` and `B` each end with `UnityEngine.Object.Destroy(rect.gameObject, 0.8f)`. Hoisting that call below the switch would change behaviour for types outside the three cases. Today such a type gets neither a tween nor a destroy, and one caller passes `TweenType.N`, which probably falls outside these cases. So I add a `default` section that returns early, and the single destroy after the switch only runs for matched cases.

Within case `B` I also chain `SetEase(Ease.Linear)` directly onto the jump instead of keeping it in `temp`. That removes a variable that only existed to set the ease after the destroy call. Running the destroy a few statements later in the same frame makes no difference to when the object dies, because the 0.8-second delay starts from the same frame.

Two comments need care. The comment above case `B` says the text "is destroyed at the same moment" and also describes the unmatched-type behaviour. I rewrite it so the jump's 0.8 s is tied to the shared destroy, and I move the unmatched-type note onto the new `default` section. Case `A`'s remark that it destroys after 0.8 s remains true. So does case `a`'s remark that the destroy at 0.8 s cuts its move and fade short. The `Camera.main` warning moves into the helper, so it now covers both paths.

Two examples. The boss calls `DrawText("-" + value, …, TweenType.A)` with value 5, and today that yields the `ba.aK()` prefab with text "-5". It starts at scale zero, grows to 1.1 over 0.3 s, sits at the screen point of the position plus (0, 1), and is destroyed after 0.8 s. After the refactor the helper produces the same object and `ToTween` schedules the same 0.8 s destroy from below the switch. The hero calls `DrawTextForHero(…, TweenType.B, Color.green)`, and today that yields the `ba.aL()` prefab jumping linearly to local (0,1,0) over 0.8 s, green, and destroyed at 0.8 s. Afterwards the result is identical. With `TweenType.N` the enemy's text gets no tween and is never destroyed, both today and after, because `default` returns before the destroy.

A test should confirm a few things. Each of `A`, `a` and `B` leaves an object scheduled for destruction. The hero overload without a colour still produces red text, and the one with a colour applies that colour. An unmatched type still leaves the text alive.

@@ -21,23 +21,12 @@
      /// <param name="type">Type.</param>
      public static void DrawText(string str, Vector2 pos, TweenType type)
      {
-         Text textTemp = UnityEngine.Object.Instantiate(Resources.Load<Text>(ba.aK()));
-         textTemp.transform.SetParent(GameObject.Find(ba.ak()).transform);
-         ToTween(textTemp.rectTransform, type);
-         // Camera.main must exist, or this conversion throws.
-         Vector2 v2 = Camera.main.WorldToScreenPoint(pos);
-         textTemp.text = str;
-         textTemp.rectTransform.position = v2;
+         SpawnText(Resources.Load<Text>(ba.aK()), str, pos, type);
      }
 	
 		public static void DrawTextForHero(string str, Vector2 pos, TweenType type,Color _color)
 		{
-			Text textTemp = UnityEngine.Object.Instantiate(Resources.Load<Text>(ba.aL()));
-			textTemp.transform.SetParent(GameObject.Find(ba.ak()).transform);
-			ToTween(textTemp.rectTransform, type);
-			Vector2 v2 = Camera.main.WorldToScreenPoint(pos);
-			textTemp.text = str;
-			textTemp.rectTransform.position = v2;
+			Text textTemp = SpawnText(Resources.Load<Text>(ba.aL()), str, pos, type);
 			textTemp.color=_color;
 		}
 	
@@ -49,6 +38,21 @@
 			DrawTextForHero(str,pos,type,Color.red);
      }
 	
+     /// <summary>
+     /// Instantiates the prefab under the text parent, starts its tween and places it over the world position.
+     /// </summary>
+     private static Text SpawnText(Text prefab, string str, Vector2 pos, TweenType type)
+     {
+         Text textTemp = UnityEngine.Object.Instantiate(prefab);
+         textTemp.transform.SetParent(GameObject.Find(ba.ak()).transform);
+         ToTween(textTemp.rectTransform, type);
+         // Camera.main must exist, or this conversion throws.
+         Vector2 v2 = Camera.main.WorldToScreenPoint(pos);
+         textTemp.text = str;
+         textTemp.rectTransform.position = v2;
+         return textTemp;
+     }
+
      private static void ToTween(RectTransform rect, TweenType type)
      {
          switch (type)
@@ -57,7 +61,6 @@
                  // Case A scales the text from zero to 1.1 over 0.3 s and destroys it after 0.8 s.
                  rect.transform.localScale = Vector2.zero;
                  rect.DOScale(1.1f, 0.3f);
-                 UnityEngine.Object.Destroy(rect.gameObject, 0.8f);
                  break;
              case TweenType.a:
 				 // Case a moves local Y toward Screen.height − 50 (1030 on a 1080 px screen) over
@@ -69,16 +72,17 @@
 				 else
 					 rect.GetComponent<Image>().DOFade(0, 1f);
 				 
-                 UnityEngine.Object.Destroy(rect.gameObject, 0.8f);
                  break;
              case TweenType.B:
                  // Case B makes one jump of power 0.5 to local (0,1,0) over 0.8 s with linear
-                 // easing, and it is destroyed at the same moment. A type matching no case gets no
-                 // tween and no scheduled destroy.
-                 var temp = rect.DOLocalJump(new Vector3(0, 1, 0), 0.5f, 1, 0.8f);
-                 UnityEngine.Object.Destroy(rect.gameObject, 0.8f);
-                 temp.SetEase(Ease.Linear);
+                 // easing, so it lands as the shared 0.8 s destroy below removes it.
+                 rect.DOLocalJump(new Vector3(0, 1, 0), 0.5f, 1, 0.8f).SetEase(Ease.Linear);
                  break;
+             default:
+                 // A type matching no case gets no tween and no scheduled destroy.
+                 return;
          }
+         // Every matched case shares one lifetime: the text is destroyed after 0.8 s.
+         UnityEngine.Object.Destroy(rect.gameObject, 0.8f);
      }
 }
